A message dialog blocks its caller until someone closes the window. On a machine nobody is watching, an informational message can therefore hold up the calling code indefinitely, even when the caller has already supplied a default result that would do as an answer.

Callers of the dialog class should be able to give a single call a time limit, with plain or localized texts and from any thread. When the limit passes, the window closes and the call returns its default result. An earlier answer wins. A limit of zero or less is refused with an argument error. Calls without a limit behave as they do today.

ShowDialog hands its window to show.Dialog and reads dialog.Result only once that call comes back. Nothing around the call bounds the wait. If nobody sits at the screen, the caller waits for as long as the window stays open, and with overlay set the shell root stays disabled for the same stretch. For a question that needs a person this is right, but for a notice or a prompt with a sensible default it is a trap.

The useful part is that the fallback answer already exists. dialog.Result is set to defaultResult before anything is shown, and the comment there says it stays that way when the window closes without an action. A time limit therefore needs no new notion of a "timed out" value. I only have to close the window when the time is up, and the existing return of dialog.Result gives the caller the default it chose. A caller that chooses none gets MessageDialogResult.None, since that is the parameter's default.

The limit belongs to the single call. A property on MessageDialog would be less typing, but the bootstrap registers the class as a singleton for IMessageDialog, so a property would put every dialog in the application on the same clock, including questions that must never answer themselves. A new constructor argument has the same fault and could also disturb how the container picks a constructor. I cannot append an optional parameter to the present methods either, because they implement an interface and their signatures have to stay put.

So I add overloads that take a required TimeSpan directly after the message, one for strings and one for ILocalizedData. Since the argument is required and TimeSpan converts from neither a string nor null, calls such as ShowDialog("Saved") or ShowDialog("Saved", "Info") still bind to the methods they bind to today. The price is that the limit is reachable only through MessageDialog itself for now. Code holding an IMessageDialog, as the security manager does, sees it only if the interface later gains the same overloads, and that is a separate decision because other implementations may exist.

Both string overloads need the same body, so the body moves into a private ShowCore with a nullable timeout as its last parameter. The existing overload passes null and the timed one passes its value. The branch for other threads has to carry the limit as well, otherwise a background caller would silently lose it. The delegate cast now targets ShowCore with twelve arguments, and the comment that counts eleven has to follow. A null timeout travels through Invoke the way the nullable width and height already do.

For the clock I use DispatcherTimer. The timer is created where CheckAccess has succeeded, so its tick arrives on the UI thread, where calling Close on the window is allowed. A System.Threading timer would need its own marshalling back and could fire in the middle of a click. With the dispatcher timer, a button press and a tick are handled one after the other, so an answer given before the tick is probably already stored in Result when the window closes.

The timer must not outlive the dialog. ShowFor stops it in a finally block, so it ends whether show.Dialog returns normally or throws. The tick also stops the timer before it closes the window, which means a single closing attempt and no repeated calls. If MessageDialogWindow cancels its own closing in some state, the dialog would stay open after that attempt. I doubt it does, given the comment about DialogClose, but it still has to be checked.

A zero or negative limit would close the window practically at once or fail inside the timer, and neither is what a caller means. The timed string overload therefore throws ArgumentOutOfRangeException before it touches the dispatcher, and the localized one inherits the check by delegating. At the other end, DispatcherTimer itself refuses intervals above Int32.MaxValue milliseconds, a little under 25 days, and I leave that limit to it.

Take ShowDialog("Saved") with nobody present. Today it does not return until the window is closed, and after the change it still behaves that way, because the null timeout leads straight to show.Dialog. Now take ShowDialog("Saved", TimeSpan.FromSeconds(30)). Today that does not compile. Afterwards the window closes about thirty seconds after the timer starts and the call returns None. If the user presses OK after five seconds, the call returns that answer and the timer is stopped.

Tests can use the internal constructor's IShow. A stub that pumps the dispatcher until the window closes should see a short limit end the dialog with the given defaultResult. A stub that returns at once should leave no later tick behind. I also want TimeSpan.Zero rejected without the stub being called, a call from a background thread that honours its limit, and an untimed call that reaches the stub exactly once.

@@ -2,11 +2,13 @@
  * Shows a blocking message box on the UI thread and returns the button result. ShowDialog builds a
  * MessageDialogWindow from its arguments, sets the active window as its owner, and optionally
  * disables the shell root as an overlay while it is open. It reads the result after the window
- * closes. Calls from other threads are marshalled to the UI dispatcher, and the localized overload
- * converts its texts before delegating to the string overload.
+ * closes. Calls from other threads are marshalled to the UI dispatcher, and the localized overloads
+ * convert their texts before delegating to the string overloads. The overloads with a timeout close
+ * the window once that time has passed.
  */
 using System;
 using System.Windows;
+using System.Windows.Threading;
 using ALVATRO.ToolPattern;
 using ALVATRO.ToolPattern.Localization;
 using ALVATRO.ToolPattern.Presentation;
@@ -42,6 +44,25 @@
 
         public MessageDialogResult ShowDialog(string message, string caption = null, string title = null, MessageDialogButton button = MessageDialogButton.OK, MessageDialogImage icon = MessageDialogImage.Information, MessageDialogResult defaultResult = MessageDialogResult.None, MessageDialogDefaultButton defaultButton = MessageDialogDefaultButton.Button1, double? width = null, double? height = null, bool resizable = false, bool overlay = false)
         {
+            return ShowCore(message, caption, title, button, icon, defaultResult, defaultButton, width, height, resizable, overlay, null);
+        }
+
+        /// <summary>
+        /// Closes the dialog and returns defaultResult when nobody has answered within timeout,
+        /// which must be greater than zero.
+        /// </summary>
+        public MessageDialogResult ShowDialog(string message, TimeSpan timeout, string caption = null, string title = null, MessageDialogButton button = MessageDialogButton.OK, MessageDialogImage icon = MessageDialogImage.Information, MessageDialogResult defaultResult = MessageDialogResult.None, MessageDialogDefaultButton defaultButton = MessageDialogDefaultButton.Button1, double? width = null, double? height = null, bool resizable = false, bool overlay = false)
+        {
+            if (timeout <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("timeout");
+            }
+
+            return ShowCore(message, caption, title, button, icon, defaultResult, defaultButton, width, height, resizable, overlay, timeout);
+        }
+
+        private MessageDialogResult ShowCore(string message, string caption, string title, MessageDialogButton button, MessageDialogImage icon, MessageDialogResult defaultResult, MessageDialogDefaultButton defaultButton, double? width, double? height, bool resizable, bool overlay, TimeSpan? timeout)
+        {
             if (UIDispatcher.Current.CheckAccess())
             {
                 message = message ?? String.Empty;
@@ -50,7 +71,7 @@
 
                 var dialog = new MessageDialogWindow();
                 // Result starts as defaultResult and stays that way if the window closes without
-                // an action, for example through DialogClose.
+                // an action, for example through DialogClose or because the timeout has passed.
                 dialog.Result = defaultResult;
                 dialog.Image = icon;
                 dialog.Buttons = button;
@@ -83,16 +104,43 @@
                 // disabled for the dialog's whole lifetime.
                 using (DisableScope.Create(shell.Root, overlay))
                 {
-                    show.Dialog(dialog);
+                    ShowFor(dialog, timeout);
                 }
 
                 return dialog.Result;
             }
             else
             {
-                // The cast selects the string overload as a delegate. All eleven arguments are
-                // passed in order, and the boxed result is unboxed.
-                return (MessageDialogResult)UIDispatcher.Current.Invoke((Func<String, String, String, MessageDialogButton, MessageDialogImage, MessageDialogResult, MessageDialogDefaultButton, Double?, Double?, Boolean, Boolean, MessageDialogResult>)ShowDialog, message, caption, title, button, icon, defaultResult, defaultButton, width, height, resizable, overlay);
+                // The cast turns ShowCore into a delegate. All twelve arguments are passed in
+                // order, and the boxed result is unboxed.
+                return (MessageDialogResult)UIDispatcher.Current.Invoke((Func<String, String, String, MessageDialogButton, MessageDialogImage, MessageDialogResult, MessageDialogDefaultButton, Double?, Double?, Boolean, Boolean, TimeSpan?, MessageDialogResult>)ShowCore, message, caption, title, button, icon, defaultResult, defaultButton, width, height, resizable, overlay, timeout);
+            }
+        }
+
+        private void ShowFor(Window dialog, TimeSpan? timeout)
+        {
+            if (!timeout.HasValue)
+            {
+                show.Dialog(dialog);
+                return;
+            }
+
+            // The timer ticks on the UI thread while show.Dialog blocks, so it may close the window.
+            var timer = new DispatcherTimer { Interval = timeout.Value };
+            timer.Tick += (sender, e) =>
+            {
+                timer.Stop();
+                dialog.Close();
+            };
+            timer.Start();
+
+            try
+            {
+                show.Dialog(dialog);
+            }
+            finally
+            {
+                timer.Stop();
             }
         }
 
@@ -105,6 +153,16 @@
             Requires.NotNull(message, "message");
 
             return ShowDialog(ToString(message), ToString(caption), ToString(title), button, icon, defaultResult, defaultButton, width, height, resizable, overlay);
+        }
+
+        /// <summary>
+        /// Converts the texts like the overload without a timeout and applies the given timeout.
+        /// </summary>
+        public MessageDialogResult ShowDialog(ILocalizedData message, TimeSpan timeout, ILocalizedData caption = null, ILocalizedData title = null, MessageDialogButton button = MessageDialogButton.OK, MessageDialogImage icon = MessageDialogImage.Information, MessageDialogResult defaultResult = MessageDialogResult.None, MessageDialogDefaultButton defaultButton = MessageDialogDefaultButton.Button1, double? width = null, double? height = null, bool resizable = false, bool overlay = false)
+        {
+            Requires.NotNull(message, "message");
+
+            return ShowDialog(ToString(message), timeout, ToString(caption), ToString(title), button, icon, defaultResult, defaultButton, width, height, resizable, overlay);
         }
 
         /// <summary>
